Laying out a stadium chat bubble costs more than it should as the text grows. While wrapping, every further word makes the whole text so far be measured again, including lines that are already settled, so the cost climbs roughly with the square of the length. The fading and typing that follow also repeat component lookups and create throwaway objects on every step. We want wrapping cost to grow in step with the text and the animation to do less needless work. Line breaks, bubble size, fades and typing pace must stay exactly as they are.

The wrap loop appends a space and the next word to one builder that holds the entire text, then passes builder.ToString() to GetPreferredWidth. If the result exceeds Width - 20, the word is taken back out and put on a new line. The decision only concerns the line being filled, yet each word pays for a copy and a text layout of everything placed before it. After the loop the full text is measured once more for its width and once for its height.

The cause is that the loop remembers nothing about the lines it has finished. A finished line never changes, so its width is a fixed number after the break. If I keep the current line as its own string, along with its width and the largest width among the finished lines, each decision needs only a measurement of one line. The final bubble width then falls out as the larger of those two numbers, with no extra measuring pass.

Take nine words of five letters, Width at 140, and suppose every character including the space is 6 units wide. The limit is 120, so three words (17 characters, 102 units) fit and a fourth (23 characters, 138 units) does not. Counting a line break as one character, the present loop measures strings of 11, 17, 23 and so on up to 53 characters, 256 in all, and the final width pass adds 53 for 309. Measuring by line gives 145 characters in total. Both ways produce three lines of three words and a bubble 102 + 22 = 124 wide.

With thirty such words the gap opens up: 2934 measured characters today against 537. The new way makes slightly more calls, because a word that starts a new line is measured once on its own, but every string passed in is bounded by a line instead of by the whole text. I could avoid that extra call by measuring words separately and adding up widths, but a sum of rounded pieces plus a guessed space width could differ from the width of the joined line, and then breaks could move. Measuring the joined line keeps the decision on the same kind of value as now.

There is one quirk that must survive. The present check looks at the width of the whole text, so once a single word wider than the limit sits on its own line, every later check exceeds the limit as well. With a 25-letter word followed by "go" and "on", the first line is 150 units wide, and the result is three lines, because the check for "on" still sees 150. A loop that looked only at the current line would join "go on" and give two lines.

That may be a nicer layout, but it is a visible change and nobody asks for it here. So the check uses the widest finished line when that is already above the limit and skips the measurement altogether. For the same input the new loop breaks before "go", records 150 as widest, breaks before "on", and ends with a width of 150 + 22 = 172, as today. The comment above the loop should say this outright, since its present wording mentions only that the long word stays on its own line.

The equivalence rests on the preferred width of a multi-line string being the width of its widest line, which is how I understand the text generator to work with overflow, but it deserves a check with the real font. Markup tags spanning a break would also measure differently by line. I consider that unlikely, because the typing loop reveals one character at a time and would already show raw tags. Height still has to come from the finished text as a whole, so that call stays, fed from a single wrapped string that the coroutine also receives.

The animation has smaller costs of the same sort. Both fade callbacks call GetComponent<CanvasGroup>() every time they receive an alpha, and the typing loop creates a new WaitForSeconds with the same perText for each character. One lookup at the start of the coroutine and one wait object for the whole loop are enough, since neither changes while the text is typed. The prefab is built with a CanvasGroup alongside StadiumChat, so looking it up at the start finds the same component.

I leave the string built for each typed character alone. Chat.text needs a new string at every step for the reveal to advance, and grouping characters would change the pace. The wait of one second and the destruction order around the second fade also stay put. StadiumIntro calls Init with the two teams and the "stadium.chat" key, and nothing about that call has to change.

A test should pin the wrapped text and the bubble size for a few inputs: one word, several full lines, a double space, and an overlong word first and in the middle. The double space matters because splitting yields an empty word, which must still contribute its space to the line or become an empty start of the next one. Comparing against results recorded from the present behaviour with the same font would also settle the widest-line assumption.

@@ -60,53 +60,75 @@
         tgs.resizeTextMinSize = tgs.resizeTextMaxSize = tgs.fontSize;
         tgs.scaleFactor = 1f;
 
-        builder.Append(splited[0]);
+        // Only the line being filled is measured. widest holds the largest width among the lines
+        // already finished, so their text is not laid out again for every further word.
+        var generator = Chat.cachedTextGeneratorForLayout;
+        var limit = Width - 20;
+        var line = splited[0];
+        var lineWidth = generator.GetPreferredWidth(line, tgs);
+        var widest = 0f;
+
         // Greedy wrap: each word is tried on the current line, and if the line would exceed Width
-        // minus 20 the word and its space are removed and the word starts a new line; a single
-        // word that is too long still stays on its own line.
+        // minus 20 the word starts a new line instead; a single word that is too long still stays
+        // on its own line, and after such a line every later word starts a new line too.
         foreach (var s in splited.Skip(1))
         {
-            builder.Append(' ');
-            builder.Append(s);
+            // A finished line above the limit already forces the break, so nothing is measured.
+            var joined = line + " " + s;
+            var joinedWidth = widest > limit ? widest : generator.GetPreferredWidth(joined, tgs);
 
-            if (Chat.cachedTextGeneratorForLayout.GetPreferredWidth(builder.ToString(), tgs) > Width - 20)
+            if (joinedWidth > limit)
             {
-                builder.Remove(builder.Length - s.Length - 1, s.Length + 1);
-                builder.AppendLine();
-                builder.Append(s);
+                builder.AppendLine(line);
+                widest = Mathf.Max(widest, lineWidth);
+                line = s;
+                lineWidth = generator.GetPreferredWidth(line, tgs);
+            }
+            else
+            {
+                line = joined;
+                lineWidth = joinedWidth;
             }
         }
 
+        builder.Append(line);
+        var wrapped = builder.ToString();
+
         // Pads the measured text by 22 horizontally and 16 vertically for the bubble frame.
-        var w = Chat.cachedTextGeneratorForLayout.GetPreferredWidth(builder.ToString(), tgs) + 22;
-        var h = Chat.cachedTextGeneratorForLayout.GetPreferredHeight(builder.ToString(), tgs) + 16;
+        var w = Mathf.Max(widest, lineWidth) + 22;
+        var h = generator.GetPreferredHeight(wrapped, tgs) + 16;
 
         GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
 
-        StartCoroutine(RunChat(builder.ToString()));
+        StartCoroutine(RunChat(wrapped));
     }
 
     IEnumerator RunChat(string text)
     {
         var builder = new StringBuilder();
 
+        // Looked up once, because the fade callbacks run for every animation step.
+        var group = GetComponent<CanvasGroup>();
+
         yield return UIAnimations.Ease(0, 1, EasingFunction.Ease.EaseOutExpo, 0.4f,
-                            (alpha) => GetComponent<CanvasGroup>().alpha = alpha);
+                            (alpha) => group.alpha = alpha);
 
         // Spreads Duration over all characters, newlines included, so 0.5 seconds over 50
         // characters waits 0.01 seconds per character, and each wait lasts at least one frame.
         var perText = Duration / text.Length;
+        // The wait is the same for every character, so one object serves the whole loop.
+        var wait = new WaitForSeconds(perText);
         for (var i = 0; i < text.Length; i++)
         {
             builder.Append(text[i]);
             Chat.text = builder.ToString();
-            yield return new WaitForSeconds(perText);
+            yield return wait;
         }
 
         yield return new WaitForSeconds(1.0f);
 
         yield return UIAnimations.Ease(1, 0, EasingFunction.Ease.EaseOutExpo, 0.4f,
-                    (alpha) => GetComponent<CanvasGroup>().alpha = alpha);
+                    (alpha) => group.alpha = alpha);
 
         // The bubble removes itself after fading out, so each Init or PlayChat call uses its
         // object only once.
